The "not signed in" save message is wrong for Chinese players. Simplified Chinese devices receive traditional characters, and Traditional Chinese devices receive the English sentence. Every other save message handles both scripts correctly. The fallback "Unknown error detected" is also English-only, even on devices whose language every other message supports. Players should see all of these messages in their own language and script.

ErrorToString checks Application.systemLanguage inside each case. Three of the four cases follow the same pattern: Chinese and ChineseSimplified share a branch with simplified text, and ChineseTraditional has its own branch with traditional text. SAVEGAME_NOT_LOGGED breaks that pattern. Its only Chinese branch answers to Chinese or ChineseSimplified, but the string it returns, "沒有登入時，數據將不會被儲存", uses traditional forms: 沒, 時, 數據. There is no ChineseTraditional test, so that language reaches the final else and gets English. The comment above the case records the missing branch as if it were intended. Given the other cases, it looks like an oversight. The likely cause is that the traditional sentence was written into the simplified slot.

The fix keeps the existing traditional sentence and moves it into a new ChineseTraditional branch placed right after the shared Chinese/ChineseSimplified branch, as the other cases do. The shared branch gets a simplified sentence, "没有登录时，数据将不会被储存". It keeps the wording of the existing text and uses 数据 and 储存, which the simplified strings elsewhere in the method already use. I could instead map ChineseTraditional into the existing branch and leave the text alone. That would still give simplified-script users traditional text, so it only fixes half the problem.

The default case has the second gap. It returns "Unknown error detected" for any value outside the four members, for example (SAVE_ERROR_MESSAGE)7. Its comment even states that the text is not translated. If such a value does reach the player, it is probably through a save layer that casts a platform code straight into the enum. In that situation, an English sentence on a Korean or Russian device is the least helpful possible message. I am giving default the same thirteen-language chain, in the same order, ending with the unchanged English text. The chain is written out inline rather than shared through a helper, to match the rest of the method.

Three comments would become false and need updating: the note above SAVEGAME_NOT_LOGGED, the Korean walkthrough inside that case (which must now list Traditional Chinese among the failed tests), and the note above default. English and any untested language, such as Polish, still reach the final else with the same English strings as today, so callers on those languages see no change. The enum and the method signature stay as they are.

Worked examples. SAVEGAME_NOT_LOGGED on ChineseTraditional currently returns "No data will be saved without being signed in"; after the fix it returns "沒有登入時，數據將不會被儲存". On ChineseSimplified it currently returns that traditional sentence; after the fix it returns "没有登录时，数据将不会被储存". (SAVE_ERROR_MESSAGE)7 on German currently returns "Unknown error detected"; after the fix it returns "Unbekannter Fehler erkannt". A test should cover all of these cases. It should also confirm that English still gets "Unknown error detected" for the out-of-range value.

@@ -87,16 +87,19 @@
                 else if (Application.systemLanguage == SystemLanguage.Turkish) return "Veri bozulması nedeniyle veri kaydedilirken hata oluştu. Tekrar denemek ister misin?";
                 else if (Application.systemLanguage == SystemLanguage.Russian) return "Ошибка сохранения данных из-за повреждения данных сохранения. Вы хотите повторить попытку?";
                 else return "Error saving data due to save data corruption. Do you want to retry?";
-            // This case has no ChineseTraditional branch, so a device reporting that language
-            // falls through to the English text.
+            // As in the other cases, Chinese and ChineseSimplified get simplified text and
+            // ChineseTraditional gets its own traditional text.
             case SAVE_ERROR_MESSAGE.SAVEGAME_NOT_LOGGED:
                 // Example: with the system language set to Korean, the Spanish, French, German,
-                // Portuguese, Chinese and Italian tests fail and the Korean branch returns.
+                // Portuguese, Chinese, Traditional Chinese and Italian tests fail and the Korean
+                // branch returns.
                 if (Application.systemLanguage == SystemLanguage.Spanish) return "Los datos no se guardarán a menos que un usuario esté logueado";
                 else if (Application.systemLanguage == SystemLanguage.French) return "Aucune donnée ne sera enregistrée sans être connecté";
 				else if (Application.systemLanguage == SystemLanguage.German) return "Wenn du nicht eingeloggt bist, werden keine Daten gespeichert";
 				else if (Application.systemLanguage == SystemLanguage.Portuguese) return "É necessário fazer login para salvar dados";
 				else if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
+                    return "没有登录时，数据将不会被储存";
+                else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
                     return "沒有登入時，數據將不會被儲存";
                 else if (Application.systemLanguage == SystemLanguage.Italian) return "Non verranno salvati dati senza prima effettuare l'accesso";
                 else if (Application.systemLanguage == SystemLanguage.Korean) return "로그인하지 않으면 데이터가 저장되지 않습니다";
@@ -107,8 +110,24 @@
                 else if (Application.systemLanguage == SystemLanguage.Russian) return "Данные не будут сохранены без входа в систему";
                 else return "No data will be saved without being signed in";
             // Reached only for a value outside the four named members, such as an integer 7 cast
-            // to the enum; this text is not translated.
-            default: return "Unknown error detected";
+            // to the enum; it is translated like the other cases and falls back to English.
+            default:
+                if (Application.systemLanguage == SystemLanguage.Spanish) return "Se ha detectado un error desconocido";
+                else if (Application.systemLanguage == SystemLanguage.French) return "Erreur inconnue détectée";
+                else if (Application.systemLanguage == SystemLanguage.German) return "Unbekannter Fehler erkannt";
+                else if (Application.systemLanguage == SystemLanguage.Portuguese) return "Erro desconhecido detectado";
+                else if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
+                    return "检测到未知错误";
+                else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+                    return "偵測到未知錯誤";
+                else if (Application.systemLanguage == SystemLanguage.Italian) return "Rilevato errore sconosciuto";
+                else if (Application.systemLanguage == SystemLanguage.Korean) return "알 수 없는 오류가 감지되었습니다";
+                else if (Application.systemLanguage == SystemLanguage.Japanese) return "不明なエラーが検出されました";
+                else if (Application.systemLanguage == SystemLanguage.Dutch) return "Onbekende fout gedetecteerd";
+                else if (Application.systemLanguage == SystemLanguage.Greek) return "Εντοπίστηκε άγνωστο σφάλμα";
+                else if (Application.systemLanguage == SystemLanguage.Turkish) return "Bilinmeyen hata algılandı";
+                else if (Application.systemLanguage == SystemLanguage.Russian) return "Обнаружена неизвестная ошибка";
+                else return "Unknown error detected";
         }
     }
 
